In a galleryContainer element, a width without a height is silently ignored, and so is a height without a width. minimumWidth and minimumHeight behave the same way. Someone who only wants a wider gallery must also look up and repeat a height they do not care about.

Let either dimension be given alone, for both the default and the minimum size. A dimension that is absent or not positive should keep the value the gallery already has. Elements that give both dimensions, or neither, must load as they do today. What is saved must not change.

CreateGalleryContainer reads width and height as two integers and then combines them into one condition, width > 0 && height > 0. Only when both are positive does it build a new Size and assign DefaultSize. The minimum size goes through the same steps with minimumWidth and minimumHeight. The comment above the first condition states the consequence itself: width="200" with no height, which reads as -1, leaves DefaultSize unchanged.

The cause is that Size is a single value, and the code has nothing to put in the missing half. A -1 or a 0 should not reach the gallery as a real dimension, so the condition rejects the whole pair. That protects the gallery, but it also discards a perfectly good number without any sign to the author. The missing half is in fact available, because the gallery already has a DefaultSize and a MinimumSize at this point, whether it has just been created or was found by id.

So I treat each dimension separately: a positive value from the node wins, and otherwise the gallery's current value for that dimension stays. Take a gallery whose DefaultSize is 140 by 58 and a node with width="200" and no height. Under the present lines the condition is false and the size remains 140 by 58. Under the new lines the width is 200, the height falls back to 58, and DefaultSize becomes 200 by 58.

The default and minimum sizes need the same rule, so I put it in one private helper, ReadGallerySize, which takes the two attribute names and the current size. The alternative is to loosen each condition in place and add the fallbacks there, but that means writing four fallbacks across two blocks that must stay in step. I keep the helper in this class instead of offering it to other item types, because the need I can establish is the gallery's. It still uses ItemXml.ReadSizeAttribute for each number, so the parsing of the attributes is unaffected.

The helper returns a bool as well as the size. It would be shorter to return only the merged size and always assign it, but then a node with no size attributes would assign DefaultSize and MinimumSize their own values. Property setters in a UI library may do more than store a value, for example mark the item for layout, and today no assignment happens in that case. With the bool, the setter runs only if at least one dimension is positive, so a node with neither leaves the gallery untouched exactly as before. When both are positive, the Size is built from the same two numbers as now.

Zero needs some thought because of Write, which puts out width and height even when they are zero. I leave zero meaning "not set", as the comment in Write says, but now for that one dimension instead of for the pair. Suppose a gallery with a MinimumSize of 100 by 0 is saved and then loaded into one whose MinimumSize is 58 by 30. Today the 100 is lost and the result is 58 by 30. With the new rule it is 100 by 30. The zero itself is still not restored, but the positive half now is.

This does change how some existing definitions load. An element that already has only one positive dimension has had no effect from it until now, and it will start to have one. That is the point of the request, and the author presumably meant the number they wrote. It deserves a mention to anyone who maintains such ribbon definitions. The written attributes and their values stay the same.

Three comments become incomplete or false and have to follow the code. The summary at the top should say that either dimension may be given alone, and the note in Write should no longer say that only fully positive pairs are applied. The example comment about width="200" belongs with the helper, stating the new outcome. The Read and Write signatures are not affected, and ItemXml, which creates this class and calls both methods, needs no change.

Tests should cover width alone, height alone, both and neither, and then the same four cases for the minimum size. Each should start from a gallery with known, distinct sizes, so that a swapped fallback between width and height, or between default and minimum, shows up. One more case should pair a positive width with height="0" and check that the current height survives.

@@ -1,6 +1,7 @@
 /*
  * Maps gallery containers to "galleryContainer" elements. Read finds or creates the gallery by id
- * and applies its default and minimum sizes, popup flag and command. It then reads each child
+ * and applies its default and minimum sizes, popup flag and command. Either dimension of a size
+ * may be given alone; the other one keeps its current value. Read then takes each child
  * through ItemXml.ReadControl into its SubItems. Write emits every size and flag unconditionally
  * and recurses over the sub-items.
  */
@@ -29,22 +30,17 @@
 		private static GalleryContainer CreateGalleryContainer(SubItemsCollection parentSubItems, XmlNode node)
 		{
 			GalleryContainer galleryContainer = ItemXml.DemandComponent<GalleryContainer>(parentSubItems, node);
-			int width = ItemXml.ReadSizeAttribute(node, "width");
-			int height = ItemXml.ReadSizeAttribute(node, "height");
-			// A size is applied only when both dimensions are positive. For example, width="200"
-			// with no height (read as -1) leaves DefaultSize unchanged. The minimum size below
-			// follows the same rule.
-			bool hasDefaultSize = width > 0 && height > 0;
+			Size defaultSize;
+			bool hasDefaultSize = GalleryContainerXml.ReadGallerySize(node, "width", "height", galleryContainer.DefaultSize, out defaultSize);
 			if (hasDefaultSize)
 			{
-				galleryContainer.DefaultSize = new Size(width, height);
+				galleryContainer.DefaultSize = defaultSize;
 			}
-			int minimumWidth = ItemXml.ReadSizeAttribute(node, "minimumWidth");
-			int minimumHeight = ItemXml.ReadSizeAttribute(node, "minimumHeight");
-			bool hasMinimumSize = minimumWidth > 0 && minimumHeight > 0;
+			Size minimumSize;
+			bool hasMinimumSize = GalleryContainerXml.ReadGallerySize(node, "minimumWidth", "minimumHeight", galleryContainer.MinimumSize, out minimumSize);
 			if (hasMinimumSize)
 			{
-				galleryContainer.MinimumSize = new Size(minimumWidth, minimumHeight);
+				galleryContainer.MinimumSize = minimumSize;
 			}
 			string popupValue = ItemXml.ReadAttribute(node, "popup");
 			bool hasPopup = !string.IsNullOrEmpty(popupValue);
@@ -57,14 +53,27 @@
 			ItemXml.ReadCommandAttributes(node, galleryContainer);
 			return galleryContainer;
 		}
+		// Each dimension is applied on its own when it is positive; otherwise the one from
+		// currentSize is kept. For example, width="200" with no height (read as -1) changes only
+		// the width. Returns false when neither dimension is positive, so that the caller can
+		// leave the gallery untouched.
+		private static bool ReadGallerySize(XmlNode node, string widthName, string heightName, Size currentSize, out Size size)
+		{
+			int width = ItemXml.ReadSizeAttribute(node, widthName);
+			int height = ItemXml.ReadSizeAttribute(node, heightName);
+			bool hasWidth = width > 0;
+			bool hasHeight = height > 0;
+			size = new Size(hasWidth ? width : currentSize.Width, hasHeight ? height : currentSize.Height);
+			return hasWidth || hasHeight;
+		}
 		public void Write(XmlWriter writer, IComponent component)
 		{
 			GalleryContainer galleryContainer = (GalleryContainer)component;
 			using (new XmlWriteElement(writer, "galleryContainer"))
 			{
 				writer.WriteAttributeString("id", galleryContainer.Name);
-				// A zero dimension written here reads back as "not set", because Read applies only
-				// pairs where both values are positive.
+				// A zero dimension written here reads back as "not set": Read keeps the gallery's
+				// current value for that dimension and still applies the other one if it is positive.
 				writer.WriteAttributeString("width", galleryContainer.DefaultSize.Width.ToString());
 				writer.WriteAttributeString("height", galleryContainer.DefaultSize.Height.ToString());
 				writer.WriteAttributeString("minimumWidth", galleryContainer.MinimumSize.Width.ToString());
